The three player-shot spawners in BossEntity search PlayerShots.segments for a free slot with a loop that has no upper bound. When every segment is active, the search walks past the end of the array and the frame dies with an index exception. A spread volley can also activate one shot and then crash on the next search. The projectile pool in the same class already copes with being full.

Shot spawning should behave the same way. When the pool is exhausted, the shot is skipped instead of throwing, and a partial spread keeps whatever shots it could place. Placement, cues and checkpoints stay as they are today.

SpawnSpreadShots, SpawnSingleShot and SpawnChargeShot all find a free segment the same way. They start `int i = 0` and run `for (; MainGame2.PlayerShots.segments[i].active != 0; i++) ;`. Nothing in that loop compares `i` with the size of the pool. If the first free segment exists, the loop stops on it. If every segment has a nonzero `active`, `i` keeps climbing until `segments[i]` is read past the end. For what is probably a plain array, that throws IndexOutOfRangeException in the middle of a gameplay update.

The pool's capacity is finite, and firing is driven by input and LaserCharge. How quickly the pool can be exhausted depends on code elsewhere, but nothing here guards against it. The class already shows the other approach in SpawnProjectile. That method scans `projectiles` for `Life != 0`, breaks out when `slot == 40`, and only calls `Start` when `slot != 40`. A full projectile pool silently spawns nothing. The shot spawners should follow the same rule.

The spread case is the worst of the three. Take a pool whose only free segment is index 5. Under the current lines, the first search stops at 5. Shot one is activated, positioned, given corners, a transform and a projected position. The second search starts again at 0, skips every active segment including the new one at 5, and runs off the end. So the frame has already committed one shot and played the side cue before it throws. Under the new lines, the first shot still lands in segment 5. The second and third searches each report no free slot, and those two shots are skipped. The volley ends with one shot and no exception.

When the pool is completely full, the current SpawnSingleShot plays the LaserCharge == 19 cue if it applies, then throws on the search. The new SpawnSingleShot plays the same cue, finds nothing free, and returns without touching any segment. SpawnChargeShot behaves the same way after its side cue. The cues stay before the search, as they are now. Moving them behind the availability check would change audible behaviour, and the task doesn't ask for that.

I want a single bounded search rather than three patched copies of the loop. FindFreeShotSlot walks `segments` from 0 to `segments.Length` and returns the first index whose `active == 0`. It returns -1 when it reaches the end. That keeps the current rule of "first slot with active == 0, starting again at index 0 each time". The spread summary and the caller-facing behaviour depend on that rule. It also turns "pool full" into a value the callers can test. I am assuming `segments` is an array, because it is indexed with a plain integer and written field by field. That still has to be confirmed where PlayerShots is declared. If it were a list, the bound would need `Count` instead.

I considered catching the exception around each spawner. That would leave the loop reading out of bounds as its normal way of discovering a full pool. It would also hide any other fault in the same block, so I reject it. Another option is to size the search by a constant like SpawnProjectile's 40. But that constant belongs to the `projectiles` pool, and the segment pool's size is set elsewhere. The array's own length is the only bound that can't drift.

Once the search is shared, the rest of the three methods has an obvious common tail. Every spawner ends by calling `UpdateCorners()` on the chosen segment. It then sets `transform` to `Camera.PlaneRotation * Matrix.CreateTranslation(position) * Camera.World`, and sets `projectedPosition` to `MainGame2.Project(position)`. Pulling that into FinishShot keeps the order the existing comment describes: corners after the final position, then transform and projection from it. It also means the free-slot check and the finishing step can't get out of step in one copy.

The three spread shots differ only in their ring offset. Each stores `UnitRingPosition(InGameFrames * 6 - offset) * 2` and adds the craft's position with 3 extra units in X. The offsets are 0, 120 and 240. A SpawnSpreadShot helper takes that offset, so SpawnSpreadShots reduces to the checkpoint, the cue and three calls. For offset 0 the argument is `InGameFrames * 6 - 0`, the same value as today's `InGameFrames * 6`. The other two match today's `- 120` and `- 240` exactly.

Each current spread block first assigns `UnitRingPosition(InGameFrames * 12)`, or the same with `- 180`, to `position`. The next line overwrites it with the `* 6` value before anything reads it. Those assignments have no effect on the stored position, so the helper does not carry them over. This relies on UnitRingPosition probably being a pure calculation. That is likely for a function that maps an angle to a ring point, but it should be checked once.

Several things stay exactly as they are. The UpdateCheckpoint values 37, 38 and 39 are still set on entry. The Activate arguments are still (0, 2), (1, 6) and (2, 3). SpawnSingleShot still copies `RunState.eav` into `maxLevel`. The forward offsets are still 3 and 4 units. The position arithmetic uses the same expressions against `MainGame2.PlayerCraft.position`. The public methods keep their names and `void` signatures, so code that calls them needs no change. The new helpers are private.

The class header comment says the Spawn methods claim free slots in PlayerShots.segments or the projectile pool. It should now also say they spawn nothing when every slot is taken, which is true of both pools. The SpawnSpreadShots summary gains a sentence saying a full pool gives fewer than three shots. The old in-body comment about each search restarting at index 0 stays, now next to the three helper calls.

Segments are probably value types, since the code assigns `position.X` directly through the indexer. For that reason the helpers always go back through `MainGame2.PlayerShots.segments[i]` rather than copying an element into a local. A copy would be modified and then thrown away. FinishShot takes the index for the same reason.

A test should fill every segment with a nonzero `active` and call each of the three spawners. It should assert that nothing throws and that no segment's state changes. A second case should leave exactly one segment free and call SpawnSpreadShots. It should assert that exactly that segment becomes active, with X equal to the ring point's doubled X plus the craft's X plus 3. With all segments free, positions should match what the current code produces for the same InGameFrames and craft position. That pins the offset mapping 0, 120 and 240.

@@ -6,8 +6,8 @@
  * projectiles, and refreshes the screen anchor. HandleInput turns pad input into moveOffset, tilt
  * and screen-edge pushback. The TakeHit family charges damage to MainGame2.PlayerCraft and shared
  * RunState counters. Draw renders every mesh part with bone transforms, and the Spawn methods
- * claim free slots in PlayerShots.segments or the projectile pool; bossModel only exists after
- * LoadContent.
+ * claim free slots in PlayerShots.segments or the projectile pool, spawning nothing when every
+ * slot is taken; bossModel only exists after LoadContent.
  */
 using System;
 
@@ -654,53 +654,17 @@
 
     /// <summary>
     /// Three shots from the first slots with active == 0. Their offset arguments differ by 120 (0,
-    /// -120, -240), and each shot starts 3 units ahead in X.
+    /// -120, -240), and each shot starts 3 units ahead in X. A shot whose search finds no free
+    /// segment is skipped, so a full pool yields fewer than three shots instead of an exception.
     /// </summary>
     public void SpawnSpreadShots()
     {
         MainGame2.UpdateCheckpoint = 37;
         MainGame2.Audio.PlaySideCue();
-        int i = 0;
-        // Finds the first segment with active == 0; each of the three searches starts again at
-        // index 0.
-        for (; MainGame2.PlayerShots.segments[i].active != 0; i++) ;
-        MainGame2.PlayerShots.segments[i].Activate(0, 2);
-        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 12);
-        // Stored position is the unit-ring point for InGameFrames * 6, doubled, then shifted onto
-        // the craft with 3 extra units in X.
-        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 6) * 2;
-        MainGame2.PlayerShots.segments[i].position.X = MainGame2.PlayerShots.segments[i].position.X + (MainGame2.PlayerCraft.position.X + 3);
-        MainGame2.PlayerShots.segments[i].position.Y = MainGame2.PlayerShots.segments[i].position.Y + (MainGame2.PlayerCraft.position.Y);
-        MainGame2.PlayerShots.segments[i].position.Z = MainGame2.PlayerShots.segments[i].position.Z + (MainGame2.PlayerCraft.position.Z);
-        // Corners are refreshed after the position is final, then the transform and the projected
-        // screen point are built from it.
-        MainGame2.PlayerShots.segments[i].UpdateCorners();
-        MainGame2.PlayerShots.segments[i].transform = MainGame2.Camera.PlaneRotation * Matrix.CreateTranslation(MainGame2.PlayerShots.segments[i].position) * MainGame2.Camera.World;
-        MainGame2.PlayerShots.segments[i].projectedPosition = MainGame2.Project(MainGame2.PlayerShots.segments[i].position);
-
-        i = 0;
-        for (; MainGame2.PlayerShots.segments[i].active != 0; i++) ;
-        MainGame2.PlayerShots.segments[i].Activate(0, 2);
-        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 12 - 180);
-        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 6 - 120) * 2;
-        MainGame2.PlayerShots.segments[i].position.X = MainGame2.PlayerShots.segments[i].position.X + (MainGame2.PlayerCraft.position.X + 3);
-        MainGame2.PlayerShots.segments[i].position.Y = MainGame2.PlayerShots.segments[i].position.Y + (MainGame2.PlayerCraft.position.Y);
-        MainGame2.PlayerShots.segments[i].position.Z = MainGame2.PlayerShots.segments[i].position.Z + (MainGame2.PlayerCraft.position.Z);
-        MainGame2.PlayerShots.segments[i].UpdateCorners();
-        MainGame2.PlayerShots.segments[i].transform = MainGame2.Camera.PlaneRotation * Matrix.CreateTranslation(MainGame2.PlayerShots.segments[i].position) * MainGame2.Camera.World;
-        MainGame2.PlayerShots.segments[i].projectedPosition = MainGame2.Project(MainGame2.PlayerShots.segments[i].position);
-
-        i = 0;
-        for (; MainGame2.PlayerShots.segments[i].active != 0; i++) ;
-        MainGame2.PlayerShots.segments[i].Activate(0, 2);
-        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 12 - 180);
-        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 6 - 240) * 2;
-        MainGame2.PlayerShots.segments[i].position.X = MainGame2.PlayerShots.segments[i].position.X + (MainGame2.PlayerCraft.position.X + 3);
-        MainGame2.PlayerShots.segments[i].position.Y = MainGame2.PlayerShots.segments[i].position.Y + (MainGame2.PlayerCraft.position.Y);
-        MainGame2.PlayerShots.segments[i].position.Z = MainGame2.PlayerShots.segments[i].position.Z + (MainGame2.PlayerCraft.position.Z);
-        MainGame2.PlayerShots.segments[i].UpdateCorners();
-        MainGame2.PlayerShots.segments[i].transform = MainGame2.Camera.PlaneRotation * Matrix.CreateTranslation(MainGame2.PlayerShots.segments[i].position) * MainGame2.Camera.World;
-        MainGame2.PlayerShots.segments[i].projectedPosition = MainGame2.Project(MainGame2.PlayerShots.segments[i].position);
+        // Each of the three searches starts again at index 0.
+        SpawnSpreadShot(0);
+        SpawnSpreadShot(120);
+        SpawnSpreadShot(240);
     }
 
     /// <summary>
@@ -711,16 +675,15 @@
         MainGame2.UpdateCheckpoint = 38;
         // PlayCueFromRight is called only when LaserCharge is exactly 19.
         if (MainGame2.RunState.LaserCharge == 19) MainGame2.Audio.PlayCueFromRight();
-        int i = 0;
-        for (; MainGame2.PlayerShots.segments[i].active != 0; i++) ;
+        int i = FindFreeShotSlot();
+        // With every segment active the shot is dropped; the cue above has already played.
+        if (i < 0) return;
         MainGame2.PlayerShots.segments[i].Activate(1, 6);
         MainGame2.PlayerShots.segments[i].maxLevel = MainGame2.RunState.eav;
         MainGame2.PlayerShots.segments[i].position.X = MainGame2.PlayerCraft.position.X + 3;
         MainGame2.PlayerShots.segments[i].position.Y = MainGame2.PlayerCraft.position.Y;
         MainGame2.PlayerShots.segments[i].position.Z = MainGame2.PlayerCraft.position.Z;
-        MainGame2.PlayerShots.segments[i].UpdateCorners();
-        MainGame2.PlayerShots.segments[i].transform = MainGame2.Camera.PlaneRotation * Matrix.CreateTranslation(MainGame2.PlayerShots.segments[i].position) * MainGame2.Camera.World;
-        MainGame2.PlayerShots.segments[i].projectedPosition = MainGame2.Project(MainGame2.PlayerShots.segments[i].position);
+        FinishShot(i);
     }
 
     /// <summary>
@@ -730,15 +693,14 @@
     {
         MainGame2.UpdateCheckpoint = 39;
         MainGame2.Audio.PlaySideCueB();
-        int i = 0;
-        for (; MainGame2.PlayerShots.segments[i].active != 0; i++) ;
+        int i = FindFreeShotSlot();
+        // With every segment active the shot is dropped; the cue above has already played.
+        if (i < 0) return;
         MainGame2.PlayerShots.segments[i].Activate(2, 3);
         MainGame2.PlayerShots.segments[i].position.X = MainGame2.PlayerCraft.position.X + 4;
         MainGame2.PlayerShots.segments[i].position.Y = MainGame2.PlayerCraft.position.Y;
         MainGame2.PlayerShots.segments[i].position.Z = MainGame2.PlayerCraft.position.Z;
-        MainGame2.PlayerShots.segments[i].UpdateCorners();
-        MainGame2.PlayerShots.segments[i].transform = MainGame2.Camera.PlaneRotation * Matrix.CreateTranslation(MainGame2.PlayerShots.segments[i].position) * MainGame2.Camera.World;
-        MainGame2.PlayerShots.segments[i].projectedPosition = MainGame2.Project(MainGame2.PlayerShots.segments[i].position);
+        FinishShot(i);
     }
 
     public void SpawnProjectile(int index, int row, int partIndex)
@@ -759,4 +721,45 @@
             projectiles[slot].Start(screenPoint, MainGame2.EnemyRig.Particles[index].Particles[partIndex].Point, index, row, partIndex);
         }
     }
+
+    /// <summary>
+    /// Index of the first segment in PlayerShots.segments with active == 0, or -1 when every
+    /// segment is active. The search is bounded by the array length, so a full pool never walks
+    /// past the last segment.
+    /// </summary>
+    private int FindFreeShotSlot()
+    {
+        for (int i = 0; i < MainGame2.PlayerShots.segments.Length; i++)
+        {
+            if (MainGame2.PlayerShots.segments[i].active == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One spread shot: the unit-ring point for InGameFrames * 6 - ringOffset, doubled, then
+    /// shifted onto the craft with 3 extra units in X. Does nothing when no segment is free.
+    /// </summary>
+    private void SpawnSpreadShot(int ringOffset)
+    {
+        int i = FindFreeShotSlot();
+        if (i < 0) return;
+        MainGame2.PlayerShots.segments[i].Activate(0, 2);
+        MainGame2.PlayerShots.segments[i].position = MainGame2.UnitRingPosition(MainGame2.InGameFrames * 6 - ringOffset) * 2;
+        MainGame2.PlayerShots.segments[i].position.X = MainGame2.PlayerShots.segments[i].position.X + (MainGame2.PlayerCraft.position.X + 3);
+        MainGame2.PlayerShots.segments[i].position.Y = MainGame2.PlayerShots.segments[i].position.Y + (MainGame2.PlayerCraft.position.Y);
+        MainGame2.PlayerShots.segments[i].position.Z = MainGame2.PlayerShots.segments[i].position.Z + (MainGame2.PlayerCraft.position.Z);
+        FinishShot(i);
+    }
+
+    /// <summary>
+    /// Corners are refreshed after the position is final, then the transform and the projected
+    /// screen point are built from it.
+    /// </summary>
+    private void FinishShot(int i)
+    {
+        MainGame2.PlayerShots.segments[i].UpdateCorners();
+        MainGame2.PlayerShots.segments[i].transform = MainGame2.Camera.PlaneRotation * Matrix.CreateTranslation(MainGame2.PlayerShots.segments[i].position) * MainGame2.Camera.World;
+        MainGame2.PlayerShots.segments[i].projectedPosition = MainGame2.Project(MainGame2.PlayerShots.segments[i].position);
+    }
 }
